The no-drag tip on the circle's centre X, centre Y and radius items is decided once, at setup, so it goes stale when a user switches an item to or from a reference. Each tip should follow its item's current reference mode, so users aren't misled.

The comment on the setup method says it outright: each Tip is fixed once, from the item's reference mode at that moment. The radius item shows how, with a conditional on RefCircle.Radius.IsReferenceMode inside the object initializer. Nothing there keeps the expression alive, so the text describes how the panel was opened rather than how it stands now.

Take a circle whose radius starts with a custom value. Its Tip is string.Empty, and it stays empty under the present setup after the user switches the radius to a reference. With the new behaviour, that switch raises RefItemChanged with RefChangeMode.Reference and the Tip becomes "Atom.Algorithm2D.ROI.NODrag". In the other direction, a radius that opens in reference mode keeps the no-drag text today even after going back to a custom value; it will become empty again.

RefItemChanged already carries the mode, so I subscribe one shared handler to all three items instead of repeating the tip logic in each per-field handler. It returns at once unless the mode is Reference, so typing a number leaves the tips alone. It sets all three tips rather than working out which item is the sender: each text depends only on its own item's mode, so recomputing the other two gives them the right value anyway. I keep IsReferenceMode as the only condition, so the initial and the later text follow the same rule. The per-field handlers are attached first and should still run first.

The new subscriptions have to be released in OnClean next to the existing ones, before base.OnClean runs. RefCircularArcViewModel calls the base setup and cleanup, so its three circle items gain the same behaviour. I still have to check that the Tip setter notifies the view, and that the model's mode is already updated when the event fires, which is probably the case. A test should toggle each item both ways and check its Tip, check that a value change leaves tips untouched, and check that no tip changes after cleanup.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Runs from the base constructor before GeometryVM exists, so the handlers are only
-        /// attached here, not run. Each Tip is fixed once, from the item's reference mode at this
-        /// moment.
+        /// attached here, not run. Each Tip starts from the item's reference mode at this moment
+        /// and is set again by RefreshTips on every later reference change.
         /// </summary>
         protected override void InitializeSettingItems()
         {
@@ -83,6 +83,22 @@
             };
             this.RadiusVM.RefItemChanged += RadiusChanged;
             Items.Add(this.RadiusVM);
+
+            this.CenterXVM.RefItemChanged += RefreshTips;
+            this.CenterYVM.RefItemChanged += RefreshTips;
+            this.RadiusVM.RefItemChanged += RefreshTips;
+        }
+
+        /// <summary>
+        /// Keeps the no-drag tips in step with the items' reference modes. Any reference change
+        /// sets all three, as each tip depends only on its own item's mode.
+        /// </summary>
+        private void RefreshTips(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
+        {
+            if (mode != RefChangeMode.Reference) return;
+            this.CenterXVM.Tip = RefCircle.CenterX.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty;
+            this.CenterYVM.Tip = RefCircle.CenterY.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty;
+            this.RadiusVM.Tip = RefCircle.Radius.IsReferenceMode ? "Atom.Algorithm2D.ROI.NODrag" : string.Empty;
         }
 
         /// <summary>
@@ -149,6 +165,9 @@
             this.CenterXVM.RefItemChanged -= CenterXChanged;
             this.CenterYVM.RefItemChanged -= CenterYChanged;
             this.RadiusVM.RefItemChanged -= RadiusChanged;
+            this.CenterXVM.RefItemChanged -= RefreshTips;
+            this.CenterYVM.RefItemChanged -= RefreshTips;
+            this.RadiusVM.RefItemChanged -= RefreshTips;
             base.OnClean();
         }
 
